When saving or deleting a list of field tag data types fails, the error does not say which item caused it, so a long list has to be searched by hand. A saved list that comes back shorter than the one passed in raises no error, leaving items without their stored id. Failures should identify the item, and a length mismatch should be reported clearly.

After the repository save, SaveList walks the DAL list and pairs it with the caller's list by index. Each of its three checks throws a TechnicalException with a fixed text, such as "Null object returned from DAL after Save". The loop knows the index, and in the mismatch case both ids, yet none of that reaches the message. DeleteListPhysical has the same gap: its Any test finds that some item has no Id, then forgets which one.

The loop also takes for granted that both lists have the same length, because it is bounded only by the DAL count. With three BLL items and two DAL records it ends after index 1 and returns normally, so the third item gets no id and no cache entry, and the caller believes the save is complete. With two BLL items and three good DAL records, both items are cached and then the indexer fails at index 2 with a bare range exception. I compare the counts before the loop, so either case gives a TechnicalException carrying both numbers before any id is copied. I reuse the DALSaveMethodReturnedNull code because the neighbouring checks already use it for the id mismatch, and a new enum member would belong to another file.

For the messages I keep each present text as the beginning and append the index and PrintableIdentifier, so anything that matches on the start of a text should still match. The index matters because a new item has a null Id, and its printable form may not tell it apart from its neighbours. Today BLL Id 7 against DAL id 8 at index 1 says only that there is an Id mismatch; afterwards the same text ends with index 1, the identifier, BLL Id 7 and DAL id 8. In the delete case, a list whose second item has no Id gives the present sentence followed by index 1 and that item's identifier.

In DeleteListPhysical I use a plain loop that stops at the first item without an Id. Collecting every bad index would be a little more helpful, but it would read past the first bad item, and a null element further on would then turn today's ArgumentException into a null reference failure. An empty list passes through the loop and still reaches the early return. The exception types of the existing checks stay as they are.

One limit remains: the length check runs after the repository call, so the records are probably stored already when it throws, and the cache may lag until it is cleared. The existing checks share that weakness. The service is registered as a single instance, so such a lag would outlive one caller, but repairing it is a separate matter. Tests should pin down a shorter and a longer DAL list, with no cache write in either case, the 7 against 8 mismatch text, and a delete list with the missing Id in second place that never reaches the repository.

@@ -150,21 +150,34 @@
             var dalFieldTagsDefinitionDataTypes = this._mapper.ReverseMapList(fieldTagsDefinitionDataTypes);
             this._repository.SaveList(dalFieldTagsDefinitionDataTypes);
 
+            // The loop below pairs the two lists by index, so a DAL list of another length stops
+            // here, before any id is copied back or any cache entry is written.
+            if (dalFieldTagsDefinitionDataTypes.Count != fieldTagsDefinitionDataTypes.Count)
+                throw new TechnicalException(
+                    TechnicalExceptionCodesEnum.DALSaveMethodReturnedNull,
+                    "DAL list has " + dalFieldTagsDefinitionDataTypes.Count + " items after Save but " + fieldTagsDefinitionDataTypes.Count + " BLL items were passed, unable to reassign DAL ids to BLL items");
+
             // As in Save, each item is written to the cache once its id has been copied back.
             for (int i = 0; i < dalFieldTagsDefinitionDataTypes.Count; i++)
             {
-                // The loop pairs the two lists by index, so it needs the DAL list to come back in
-                // the same order and length as the BLL list. Items before index i are already
-                // saved and cached when a later check throws.
+                // The pairing also needs the DAL list to come back in the same order as the BLL
+                // list. Items before index i are already saved and cached when a later check
+                // throws, so each message names the index and the item it stopped on.
                 if (dalFieldTagsDefinitionDataTypes[i] == null)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.DALSaveMethodReturnedNull, "Null object returned from DAL after Save");
+                    throw new TechnicalException(
+                        TechnicalExceptionCodesEnum.DALSaveMethodReturnedNull,
+                        "Null object returned from DAL after Save: index " + i + " (" + fieldTagsDefinitionDataTypes[i].PrintableIdentifier + ")");
                 if (dalFieldTagsDefinitionDataTypes[i].FieldTagsDefinitionDataTypesId == 0)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.DALSaveMethodReturnedNull, "Null id or default value id returned from DAL after Save");
+                    throw new TechnicalException(
+                        TechnicalExceptionCodesEnum.DALSaveMethodReturnedNull,
+                        "Null id or default value id returned from DAL after Save: index " + i + " (" + fieldTagsDefinitionDataTypes[i].PrintableIdentifier + ")");
 
                 // Only items that already had an Id are compared. For example, BLL Id 7 against
                 // DAL id 8 throws, while an item with a null Id just takes the new id.
                 if (fieldTagsDefinitionDataTypes[i].Id.HasValue && fieldTagsDefinitionDataTypes[i].Id != dalFieldTagsDefinitionDataTypes[i].FieldTagsDefinitionDataTypesId)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.DALSaveMethodReturnedNull, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                    throw new TechnicalException(
+                        TechnicalExceptionCodesEnum.DALSaveMethodReturnedNull,
+                        "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items: index " + i + " (" + fieldTagsDefinitionDataTypes[i].PrintableIdentifier + ") has BLL Id " + fieldTagsDefinitionDataTypes[i].Id + " and DAL id " + dalFieldTagsDefinitionDataTypes[i].FieldTagsDefinitionDataTypesId);
 
                 fieldTagsDefinitionDataTypes[i].Id = dalFieldTagsDefinitionDataTypes[i].FieldTagsDefinitionDataTypesId;
                 _cacheService.AddOrUpdateItem(CacheableItemKey, fieldTagsDefinitionDataTypes[i].Id, fieldTagsDefinitionDataTypes[i]);
@@ -236,8 +249,11 @@
             if (fieldTagsDefinitionDataTypes == null)
                 throw new ArgumentNullException("fieldTagsDefinitionDataTypes");
 
-            if (fieldTagsDefinitionDataTypes.Any(e => !e.Id.HasValue))
-                throw new ArgumentException("Unable to delete FieldTagsDefinitionDataType object with primary key = null");
+            for (int i = 0; i < fieldTagsDefinitionDataTypes.Count; i++)
+            {
+                if (!fieldTagsDefinitionDataTypes[i].Id.HasValue)
+                    throw new ArgumentException("Unable to delete FieldTagsDefinitionDataType object with primary key = null: index " + i + " (" + fieldTagsDefinitionDataTypes[i].PrintableIdentifier + ")");
+            }
 
             if (!fieldTagsDefinitionDataTypes.Any())
                 return;
